The constructors of VocabularyContext and VirtualVocabularyContext repeat each other. The short VocabularyContext constructor stores every value itself, just as the full one does, and the two VirtualVocabularyContext constructors each repeat the same base call and parent assignment. A field or default changed in one can easily be missed in the other. Each class should store its construction values in one place, with the shorter forms supplying only their defaults. IsFact should be impossible to alter after construction, and its description should sit on the property. Signatures and resulting values must stay exactly as they are.

VocabularyContext has two constructors that do the same job. The full one takes eight arguments and stores each in its field. The short one takes five and writes the same eight fields again, with name going into displayName and description as well, and idVocabulary set to 0. So the short form is the full form with three values filled in, but the code spells it out as a second list of assignments that someone has to compare by eye.

VirtualVocabularyContext has the same habit on a smaller scale. Both constructors call the base with 0, xPath, idEntity, xPath, 0, both assign parentContext, and they differ only in whether bIsFact is the literal true or the caller's argument. The risk in both classes is drift: a new field, or a changed default, has to be added in two bodies, and forgetting one compiles cleanly and leaves a half-filled object.

Constructor chaining fits this directly. The short VocabularyContext constructor can forward to the full one with name passed three times and 0 for the vocabulary id, and the three-argument VirtualVocabularyContext constructor can forward to the four-argument one with true. I prefer that to a shared private initialising method, because such a method could not assign a readonly field, and it would leave two constructors each having to remember to call it. Optional parameters would be worse still: the default for displayName is another argument, which a default value cannot express, and folding overloads together would alter the signatures that compiled callers bind to.

Take new VocabularyContext(7, "Customer", 3, "/Order/Customer", 2). Today the short body sets id to 7, name, displayName and description to "Customer", idContextEntity to 3, xPath to "/Order/Customer", idVocabulary to 0 and idParentVocabularyContext to 2. After the change the call forwards 7, "Customer", "Customer", "Customer", 3, "/Order/Customer", 0, 2, and the full constructor stores those in the same eight fields. The argument order needs care, since several neighbours share a type: the 0 has to land in idVocabulary, just before the parent id, and swapping the two would still compile.

For the virtual class, new VirtualVocabularyContext("/Order/Total", 5, parent) gives a context whose name and xPath are both "/Order/Total", whose entity id is 5, whose parentContext is parent and whose bIsFact is true. With forwarding, the four-argument constructor receives "/Order/Total", 5, parent and true, makes the identical base call and assigns both fields. Passing false to the longer form gives false as it does now. A null xPath or null parent is simply stored today, and forwarding adds no check, so that stays the same too.

Once only one constructor assigns bIsFact, I can make the field readonly. Its summary says the value is fixed at construction, but nothing enforces that inside the class; the compiler will now do so. That summary currently sits on the private field, while the public IsFact property has none, so I move it to the property where callers can read it. The field keeps its name and type.

The comments have to follow the code. The remark about name being reused and the vocabulary id being 0 becomes the summary of the short constructor, which is where a caller needs it. The remark about xPath supplying the name, display name and description moves to the four-argument virtual constructor, the one that still makes the base call. In the full constructor I add a short comment saying that the short one forwards there, and qualify the last assignment with this, like the others around it.

No caller should need to change: policy items and rule tables hold lists of VocabularyContext, and the type and its constructor signatures are untouched. Tests should build one object through each of the four constructors, with distinct numbers for the entity id and parent id so a swapped argument shows up. They should check that the short form yields vocabulary id 0 and three equal texts, and that IsFact is true by default but follows the argument when one is given.

@@ -113,6 +113,8 @@
         public VocabularyContext( int id, string name, string displayName, string description, 
             int idContextEntity, string xPath, int idVocabulary, int idParentVContext )
         {
+            // The short constructor forwards here, so this is the only place that stores the
+            // constructor arguments.
             this.id = id;
             this.name = name;
             this.displayName = displayName;
@@ -122,24 +124,16 @@
             this.idVocabulary = idVocabulary;
             // Only the integer parent id is stored; ParentContext and the Guid values must be set
             // separately.
-            idParentVocabularyContext = idParentVContext;
+            this.idParentVocabularyContext = idParentVContext;
         }
        
         /// <summary>
-        /// Constructor.
+        /// Short constructor. Reuses name as the display name and the description, and sets
+        /// the vocabulary id to 0.
         /// </summary>
         public VocabularyContext(int id, string name, int idContextEntity, string xPath, int idParentVContext)
-        {
-            this.id = id;
-            this.name = name;
-            // The short constructor reuses name as the display name and the description, and sets
-            // idVocabulary to 0.
-            this.displayName = name;
-            this.description = name;
-            this.idContextEntity = idContextEntity;
-            this.xPath = xPath;
-            this.idVocabulary = 0;
-            idParentVocabularyContext = idParentVContext;
+            : this(id, name, name, name, idContextEntity, xPath, 0, idParentVContext)
+        {
         }
 
         /// <summary>
@@ -241,10 +235,11 @@
     /// </summary>
     public class VirtualVocabularyContext : VocabularyContext
     {
+        private readonly bool bIsFact;
+
         /// <summary>
         /// IsFact has no setter, so it is fixed at construction.
         /// </summary>
-        private bool bIsFact;
         public bool IsFact
         {
             get { return bIsFact; }
@@ -253,22 +248,20 @@
         /// Constructor
         /// </summary>        
         public VirtualVocabularyContext(string xPath, int idEntity, VocabularyContext parentContext) 
+            : this(xPath, idEntity, parentContext, true)
+        {
+            // A context built with this overload is always treated as a fact.
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the caller chooses IsFact.
+        /// </summary>
+        public VirtualVocabularyContext(string xPath, int idEntity, VocabularyContext parentContext, bool bIsFact)
             : base(0, xPath, idEntity, xPath, 0)
         {
             // The name, display name and description all come from xPath; id, vocabulary id and
             // parent id are 0.
             this.parentContext = parentContext;
-            // A context built with this overload is always treated as a fact.
-            bIsFact = true;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the caller chooses IsFact.
-        /// </summary>
-        public VirtualVocabularyContext(string xPath, int idEntity, VocabularyContext parentContext, bool bIsFact)
-            : base(0, xPath, idEntity, xPath, 0)
-        {
-            this.parentContext = parentContext;
             this.bIsFact = bIsFact;
         }
     }
